Running a script source in a scope takes two steps inside the wrapper for both the plain and the typed form: a public method that only unwraps the scope, and a private namesake that does the work, with its documentation copied. Each form should exist once, with behaviour unchanged for callers, so the documentation and logic cannot drift apart.

Each public method that takes a ScriptScopeWrapper does nothing except read InnerScope and pass it to a private method of the same name. The private pair takes a ScriptScope and makes the actual ExecuteAndWrapPython call. The private generic one also repeats the summary and the blocking warning of its public counterpart word for word. A reader has to resolve overloads by parameter type to follow one call, and anyone rewording the warning has to remember to do it twice.

I fold the private bodies into the public methods, because the only use I see for the private pair is this forwarding. The opposite route, keeping the private methods and dropping only the copied comment, would leave the pointless hop and the confusing overloads. Merging the void and generic forms into one is not attractive either: the void form discards the result, while the generic form asks the engine to convert it to T, so routing one through the other could introduce a conversion that does not happen today.

The one trap is where InnerScope is read. Today it is evaluated before ExecuteAndWrapPython is entered. If I wrote scriptScope.InnerScope inside the lambda, a failure there would occur within the wrapping call and might be translated into something else. So I read it into a local first and let the lambda capture that. With a null scriptScope, both the present and the new code throw a NullReferenceException before the engine wrapper is involved.

For a normal input, take a source holding the expression 1 + 2 and a call to Execute<int>: now and afterwards the same lambda body reaches _scriptSource.Execute<int> with the same inner scope, so the result should be 3 either way. DeviceScriptRunner calls scriptSource.Execute(scriptScope) with a ScriptScopeWrapper, and that signature stays as it is. A test should pin the typed result, a variable set in the scope by the void form, and the unwrapped exception for a null scope.

@@ -56,7 +56,8 @@
         /// <param name="scriptScope"></param>
         public void Execute(ScriptScopeWrapper scriptScope)
         {
-            Execute(scriptScope.InnerScope);
+            ScriptScope innerScope = scriptScope.InnerScope;
+            _engineWrapper.ExecuteAndWrapPython(() => _scriptSource.Execute(innerScope));
         }
 
         /// <summary>
@@ -66,22 +67,8 @@
         /// </summary>
         public T Execute<T>(ScriptScopeWrapper scriptScope)
         {
-            return Execute<T>(scriptScope.InnerScope);
-        }
-
-        private void Execute(ScriptScope scriptScope)
-        {
-            _engineWrapper.ExecuteAndWrapPython(() =>_scriptSource.Execute(scriptScope));
-        }
-
-        /// <summary>
-        /// Executes and return the truth value converted to T.
-        /// Warning: Do not leave this without implementing a timeout and perform some logic whilst waiting for it
-        /// its blocking to avoid freezing.
-        /// </summary>
-        private T Execute<T>(ScriptScope scriptScope)
-        {
-            return _engineWrapper.ExecuteAndWrapPython(() => _scriptSource.Execute<T>(scriptScope));
+            ScriptScope innerScope = scriptScope.InnerScope;
+            return _engineWrapper.ExecuteAndWrapPython(() => _scriptSource.Execute<T>(innerScope));
         }
     }
 }
